Code outside the toolbar has no way to learn when a command's Enabled state flips. Only the toolbar controls created from the command get told. Menu items, status displays or custom controls that mirror a command must poll it today. They should be notified whenever the state actually changes.

Today the Enabled setter returns early when the value is unchanged. Otherwise it stores the new value and calls Notify( UpdateType.Paint ). Notify walks the private list of ToolBarCommandControl instances and calls OnUpdate on each. That is the only channel for change information, and it is closed to everything except controls that subscribe themselves. A form that greys out a menu entry alongside a toolbar button cannot hook into it. A derived command that wants to react to its own enabling cannot either, short of shadowing the property. Since Command is a Component, the natural shape is an ordinary .NET event, EnabledChanged, raised through a protected virtual OnEnabledChanged( EventArgs ).

I considered widening Notify or making the subscriber list accept arbitrary listeners. That would tie outside code to ToolBarCommandControl and UpdateType, which are about painting and layout rather than state. A plain EventHandler fits the WinForms conventions the rest of the library follows, and it also appears in the designer's event list. The protected virtual raiser lets subclasses such as LabelCommand react without subscribing to themselves.

The event is raised only on a real change, after the early return and after Notify. The toolbar controls have therefore already been asked to repaint when listeners run, and a handler that reads Enabled sees the new value. The handler is copied into a local before the null check, so a listener unsubscribing concurrently does not cause a null call. Nothing else changes. Setting the same value still does nothing, and controls still get UpdateType.Paint exactly as before. ToolBarCommandControl, which forwards its own Enabled to the command, now also triggers the event. That is intended.

For example, if a command is enabled and Enabled is set to false, the controls get Paint today and nothing else happens. With the event, they get Paint and then each EnabledChanged handler runs once with sender set to the command. Setting false again returns early in both cases, so no event fires. A test should cover both facts: exactly one raise per real change, and no raise for a repeated value.

@@ -60,6 +60,22 @@
                 ctl.OnUpdate( type );
         }
 
+        /// <summary>
+        /// Raised after <see cref="Enabled"/> has changed its value.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Raises <see cref="EnabledChanged"/>. Overridden to react to the change without
+        /// subscribing to the event.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnEnabledChanged( EventArgs e ) {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+                handler( this, e );
+        }
+
         internal void Subscribe( ToolBarCommandControl ctl ) {
             if (ctl == null || _instances.Contains( ctl ))
                 return;
@@ -93,6 +109,8 @@
                 _enabled = value;
                 // Enabled changes appearance only, so no relayout is needed.
                 Notify( UpdateType.Paint );
+                // Listeners run after the controls were told, so they see the new state.
+                OnEnabledChanged( EventArgs.Empty );
             }
 		}
 
